The price reports run from 1 to 21, and each can be reached only through its own separately named method. A caller that has the report number as a value, say from a selection or a loop, must keep its own mapping from number to method. Please let callers run any price report by passing its number along with the usual report object, and get back the same DataSet the numbered method gives. A number outside 1 to 21 should be refused with a clear argument error. The existing numbered methods and the COE series stay as they are.

The price reports are a numbered family, SP_PRICE_PROCEDURE1 to 21, and the number exists only as part of each method's name. The comment on the tenth one says so outright: nothing in the class chooses between the variants, and the caller decides which number to run. That works when the number is known while writing the code. When the number is a value at run time, the caller has to translate it into a method name by hand, and every page that needs this probably ends up with its own copy of the same mapping.

The natural home for that mapping is this class, since it already holds the whole price series and knows where it ends. I add a method called SP_PRICE_PROCEDURE, with no number in its name, which takes the number first and then the same BE_TEST_REPORT_EXCEL object the other members take. It returns a DataSet like the rest. The name is distinct from every numbered member, so no existing call can bind to it by accident, and it reads as the family name of the series.

Inside, a plain switch maps each number to the matching member of this class. I considered building the method name as a string and invoking it through reflection, which would be far shorter. It would also give up the compile-time tie between number and method: a renamed or missing member would surface only when somebody runs that report, and an exception from the data layer would arrive wrapped in a reflection exception. Twenty-one dull case lines are a fair price for keeping the compiler involved and letting exceptions through unchanged.

The switch calls the numbered members here and does not go to DAL_TEST_REPORT_EXCEL directly. Each price report then still has exactly one forwarding line, and if one of them ever gains something of its own, selection by number picks it up too. SP_PRICE_PROCEDURE21, for instance, creates a fresh data-access object and returns its result, so going through it costs nothing beyond one more call.

Taking two inputs makes the difference concrete. For report 10, a caller today has to write SP_PRICE_PROCEDURE10(obj); with the change SP_PRICE_PROCEDURE(10, obj) lands in that same member and hands back its DataSet. For 22 there is no price member today, so whatever happens depends on the caller's own mapping. With the change it raises ArgumentOutOfRangeException, carrying the value 22 and a message saying the number must be between 1 and 21. Zero and negative numbers take the same path.

Throwing is the right answer for a bad number. Returning null or an empty DataSet would look like a report without rows, and the mistake would show up later as a blank sheet. The check concerns only the number. The report object is passed along unexamined, exactly as the numbered members do, so a null there still meets whatever the data layer does with it. The exception type lives in the System namespace, which the file does not import yet, so that using directive comes in as well.

Several comments become untrue and need to follow. The file header says every method is a one-line forward, which needs an exception for the new member, and it should say that this one refuses unknown numbers itself, because the header otherwise places all error handling below this layer. The remark on the tenth price report that nothing in the class chooses between variants has to go. The closing comment on COE_PROCEDURE30 counts the numbered methods alongside two unnumbered ones, and there are now three. I leave the COE series without a selector: the need at hand is the price reports, and the same shape can be repeated there if it is wanted.

A test should pin the mapping above all, since a slip such as case 12 calling member 13 would compile and quietly return the wrong report. Comparing each number from 1 to 21 against its named method covers that, though it probably needs a database behind the data layer. The boundaries need no database: 0 and 22 must both throw, and the exception should carry the number that was passed.

@@ -1,13 +1,16 @@
 /*
  * Exposes a flat set of report queries, each handing a BE_TEST_REPORT_EXCEL object to
- * DAL_TEST_REPORT_EXCEL and returning the DataSet it produces. Every method is a one-line forward:
+ * DAL_TEST_REPORT_EXCEL and returning the DataSet it produces. Every method except
+ * SP_PRICE_PROCEDURE is a one-line forward:
  * it constructs a new data-access object, calls the DAL method whose name matches its own, and
  * returns that result untouched, so filtering, shaping and error handling all happen below this
  * layer. The class keeps no fields, so the methods share nothing but the argument the caller
  * supplies, and they can be called in any order or repeatedly. Besides the date-range and
  * stock-summary queries, the members form two numbered series, SP_PRICE_PROCEDURE1 to 21 and
- * COE_PROCEDURE1 to 30.
+ * COE_PROCEDURE1 to 30. SP_PRICE_PROCEDURE runs a member of the price series by its number and
+ * itself refuses a number outside that series.
  */
+using System;
 using System.Data;
 using ERPApp.DAL;
 using ERPApp.BE;
@@ -102,8 +105,9 @@
         }
 
         /// <summary>
-        /// Nothing in this class chooses between the numbered variants. The caller decides which
-        /// number to run, and this method returns whatever DataSet the data layer's tenth variant
+        /// The caller decides which number to run, either by calling a numbered member such as this
+        /// one or by passing the number to SP_PRICE_PROCEDURE. This method returns whatever DataSet
+        /// the data layer's tenth variant
         /// hands back.
         /// </summary>
         public DataSet SP_PRICE_PROCEDURE10(BE_TEST_REPORT_EXCEL objBE_TEST_REPORT_EXCEL)
@@ -168,6 +172,41 @@
         public DataSet SP_PRICE_PROCEDURE21(BE_TEST_REPORT_EXCEL objBE_TEST_REPORT_EXCEL)
         {
             return new DAL_TEST_REPORT_EXCEL().SP_PRICE_PROCEDURE21(objBE_TEST_REPORT_EXCEL);
+        }
+
+        /// <summary>
+        /// Runs the price report with the given number, 1 to 21, and returns what the member of that
+        /// number returns. Any other number raises an ArgumentOutOfRangeException. A new member of
+        /// the price series needs a case here as well.
+        /// </summary>
+        public DataSet SP_PRICE_PROCEDURE(int procedureNumber, BE_TEST_REPORT_EXCEL objBE_TEST_REPORT_EXCEL)
+        {
+            switch (procedureNumber)
+            {
+                case 1: return SP_PRICE_PROCEDURE1(objBE_TEST_REPORT_EXCEL);
+                case 2: return SP_PRICE_PROCEDURE2(objBE_TEST_REPORT_EXCEL);
+                case 3: return SP_PRICE_PROCEDURE3(objBE_TEST_REPORT_EXCEL);
+                case 4: return SP_PRICE_PROCEDURE4(objBE_TEST_REPORT_EXCEL);
+                case 5: return SP_PRICE_PROCEDURE5(objBE_TEST_REPORT_EXCEL);
+                case 6: return SP_PRICE_PROCEDURE6(objBE_TEST_REPORT_EXCEL);
+                case 7: return SP_PRICE_PROCEDURE7(objBE_TEST_REPORT_EXCEL);
+                case 8: return SP_PRICE_PROCEDURE8(objBE_TEST_REPORT_EXCEL);
+                case 9: return SP_PRICE_PROCEDURE9(objBE_TEST_REPORT_EXCEL);
+                case 10: return SP_PRICE_PROCEDURE10(objBE_TEST_REPORT_EXCEL);
+                case 11: return SP_PRICE_PROCEDURE11(objBE_TEST_REPORT_EXCEL);
+                case 12: return SP_PRICE_PROCEDURE12(objBE_TEST_REPORT_EXCEL);
+                case 13: return SP_PRICE_PROCEDURE13(objBE_TEST_REPORT_EXCEL);
+                case 14: return SP_PRICE_PROCEDURE14(objBE_TEST_REPORT_EXCEL);
+                case 15: return SP_PRICE_PROCEDURE15(objBE_TEST_REPORT_EXCEL);
+                case 16: return SP_PRICE_PROCEDURE16(objBE_TEST_REPORT_EXCEL);
+                case 17: return SP_PRICE_PROCEDURE17(objBE_TEST_REPORT_EXCEL);
+                case 18: return SP_PRICE_PROCEDURE18(objBE_TEST_REPORT_EXCEL);
+                case 19: return SP_PRICE_PROCEDURE19(objBE_TEST_REPORT_EXCEL);
+                case 20: return SP_PRICE_PROCEDURE20(objBE_TEST_REPORT_EXCEL);
+                case 21: return SP_PRICE_PROCEDURE21(objBE_TEST_REPORT_EXCEL);
+                default:
+                    throw new ArgumentOutOfRangeException("procedureNumber", procedureNumber, "The price report number must be between 1 and 21.");
+            }
         }
 
         /// <summary>
@@ -332,7 +371,7 @@
 
         /// <summary>
         /// This is the last member of the COE series, numbered 30; the series runs from 1 to 30
-        /// without gaps. That gives 51 numbered report methods in the class alongside the two
+        /// without gaps. That gives 51 numbered report methods in the class alongside the three
         /// unnumbered ones.
         /// </summary>
         public DataSet COE_PROCEDURE30(BE_TEST_REPORT_EXCEL objBE_TEST_REPORT_EXCEL)
